The distance at which a horizontal gap ends a text run is fixed at four space widths, which splits widely spaced text and joins tight columns. Let callers choose that multiple per writer, rejecting negative or NaN values. Output stays the same when nothing is chosen, as does the fixed limit for items without a space width.

IsLargeGap(double gap) decides whether a gap counts as large. With a positive spaceWidth it compares the gap with 4d*spaceWidth, and otherwise with a plain 4 units. Both numbers are literals, so a caller has no way to say that its text is set loosely or that its columns sit close together. The multiple is a matter of layout, and one value can hardly suit every document.

I keep the multiple in a field that starts at 4d and give it a getter and a setter in the file's GetX/SetX style. A constructor parameter would also work, but it would touch the signature that existing code probably calls, and a setter leaves that alone. The value has to be set before the series is written, since the test reads the field each time it runs. I leave the 4-unit limit for a missing width as it is: it is an absolute distance, not a multiple of anything, so scaling it by the same number would mix two meanings. Other code that treats zero-width items probably relies on that figure too, which is worth checking before anyone changes it.

Take a width of 2.5 and a gap of 12. Today the test is 12 > 10, so the gap is large. With the default it stays large, while with a multiple of 6 the test becomes 12 > 15 and the gap is no longer large. Going the other way, a gap of 6 at the same width is not large today, but with a multiple of 2 it exceeds 5 and is.

Zero is a usable value: any positive gap is then large when there is a width. Positive infinity is usable as well, and no finite gap is large when there is a width. Negative numbers and NaN have no sensible meaning, so the setter throws ArgumentOutOfRangeException, with the comparison written so that NaN fails it. Tests should pin the default at exactly 10 for a width of 2.5, where the comparison is strict and the gap is not large, then one looser and one tighter multiple, the unchanged 4-unit limit without a width, and the two rejected kinds of input.

@@ -30,6 +30,8 @@
 	private Candidate baseSchedule;
 	private Axis<TBuilder,TValue> primaryAxis;
 	private uint maxIndex;
+	// The number of space widths a gap must exceed to end the current run.
+	private double gapFactor=4d;
 
 	public ChartXmlWriter(Document2<TBuilder,TValue> document, BondCalculator<TBuilder,TValue>[] items)
 	{
@@ -189,11 +191,21 @@
 	}
 	private bool IsLargeGap(double gap)
 	{
-		// A gap is large when it exceeds four space widths, e.g. more than 10 for a width of 2.5.
-		// Without a positive width the limit is 4 units.
+		// A gap is large when it exceeds gapFactor space widths, e.g. more than 10 for a width of
+		// 2.5 and the default factor of 4. Without a positive width the limit is always 4 units.
 		if(!(spaceWidth>0d))
 			return (gap>4d);
-		return gap>4d*spaceWidth;
+		return gap>gapFactor*spaceWidth;
+	}
+	public double GetGapFactor()
+		{return gapFactor;}
+	public void SetGapFactor(double factor)
+	{
+		// Set this before WriteSeries. With 0 any positive gap is large, and with positive
+		// infinity no gap is large while there is a space width. The negated test also rejects NaN.
+		if(!(factor>=0d))
+			throw new System.ArgumentOutOfRangeException("factor");
+		gapFactor=factor;
 	}
 	private void AddGap(double position,double gap,PendingMarker marker)
 	{
